When the hire offers are generated, the console shows little more than a list of names. A pool that runs low and resets, putting every drawn prisoner or guard back into play, does so silently. The name list also gives no IDs, no pool positions, no way to tell new offers from older ones, and for guards none of the randomized stats or salary. Repeated faces or odd guard prices cannot be traced from the log. Creating prisoner and guard offers should log resets, pool positions and each offer's details. Gameplay stays unchanged.

CreatePrisoners and CreateGuards both draw from pools split by an index. Entries below the index are already drawn, and entries from it to the end are still available. Each call first checks whether the available range holds no more entries than the requested number of draws and, if so, drops the index back to 0, or to 1 for the special arrays, whose slot 0 is the template. After drawing, both methods walk the whole for-hire list and log only each offer's name.

That log misses the events worth seeing. A reset is the moment every drawn entry becomes available again. It is the usual explanation when a prisoner or guard the player has already seen comes back, and right now nothing records it. The name-only listing has two gaps. It cannot show where the indexes ended up. It also covers the whole list, so offers left over from before the call look the same as the new ones. For guards it hides the values that matter most. CreateGuards randomizes moveSpeedBase, healthBase and strengthBase, shifts salary by 500 times a value from -5 to 4, and derives adjustedSalary from the floor upgrades. Those numbers are what the viewer shows and HireGuard charges, but none of them ever reach the log.

I am keeping the logging to two points in each Create method, the reset check and the closing listing. I considered logging inside each branch at the moment of the draw. That would take a line in the common and the special branch of both methods, spread over twice as many places. A summary of both indexes after the loop, together with the per-offer listing, already pins down where each pool stands. For the same reason I am leaving the Redeem methods alone. They already log every name they swap back, and the next Create call's summary shows the resulting index.

The reset checks become blocks. Each logs the pool, the index it had reached and the array length, then assigns the same value as before. The conditions stay exactly as they are, `prisonerCommonIndex >= data.commonPrisoners.Length - numNewPrisoners` and the three matching ones, so which calls reset does not change. Only the log text is new.

The closing listing in each method gets a summary line first. It gives the number requested, the size of the for-hire list now, and each index against its array's Length. Then comes one line per offer with its position in the list and its ID. The guard line also carries salary and adjustedSalary, and a second line per guard gives the three rolled base stats. Because the summary gives both the requested count and the total, leftover offers can be told apart even though the loop still covers the whole list. The fields I read, inmateName, ID, guardName, salary, adjustedSalary and the three base stats, are all ones these methods already read or write, so string concatenation works whatever their exact types.

As an example, take a common prisoner pool of Length 20, prisonerCommonIndex at 17, and the tutorial asking for 3 prisoners. Today the index silently becomes 0, three common draws follow, and the console shows three bare names. Under the new lines the first message reads "Resetting common prisoner pool at index 17 of 20". The summary then reports 3 requested with the common pool drawn to 3 of 20, since the tutorial forces every draw into the common pool. At index 16 the check is false and no reset line appears. The summary then shows the common pool drawn to 19 of 20, matching the case the existing comment describes.

For guards, take a base salary of 5000 and a roll of -2. That gives salary 4000, and with two floor upgrades the formula gives adjustedSalary Floor(4000 × 1.0816 / 100) × 100 = 4300. The log shows both figures, so a price the player sees in the viewer can be checked against the salary roll that produced it.

Nothing outside the logs changes. No index, array entry or list is touched differently, the callers get the same offers, and the other Debug.Log calls in the file stay. What a check should establish is exactly that. With the random seed fixed, the arrays, both indexes and both for-hire lists after a call must match what they are today. The console must show one reset line for each pool whose check fires, and none when it does not. Every guard offer line must report the same adjustedSalary that the viewer later formats.

@@ -61,8 +61,16 @@
 				// Resets a pool whose available range has fewer than numNewPrisoners entries left,
 				// which returns every drawn entry to it. With Length 20 and 3 new prisoners, an
 				// index of 17 resets to 0, while 16 is kept and its three draws end at index 19.
-				if(prisonerCommonIndex >= data.commonPrisoners.Length - numNewPrisoners) prisonerCommonIndex = 0;
-				if(prisonerIndex >= data.prisoners.Length - numNewPrisoners) prisonerIndex = 1;
+				// Each reset is logged, since it returns every drawn entry and explains offers that
+				// repeat ones already seen.
+				if(prisonerCommonIndex >= data.commonPrisoners.Length - numNewPrisoners){
+					Debug.Log("Resetting common prisoner pool at index " + prisonerCommonIndex + " of " + data.commonPrisoners.Length);
+					prisonerCommonIndex = 0;
+				}
+				if(prisonerIndex >= data.prisoners.Length - numNewPrisoners){
+					Debug.Log("Resetting special prisoner pool at index " + prisonerIndex + " of " + data.prisoners.Length);
+					prisonerIndex = 1;
+				}
 				for(var i=0; i<numNewPrisoners; i++){
 					// Picks the common pool when Random.value exceeds 0.15, about 85% of draws, or
 					// 0.35 under superMax, about 65%. The tutorial and a totalGameTime under 600
@@ -102,8 +110,11 @@
 						prisonerIndex += 1;
 					}
 				}
+				// Summarizes where both pools stand, then lists every offer, including any left from
+				// earlier calls, with its position and ID.
+				Debug.Log("Created " + numNewPrisoners + " prisoner offers, " + prisonersForHire.Count + " now for hire; common pool drawn to " + prisonerCommonIndex + " of " + data.commonPrisoners.Length + ", special pool drawn to " + prisonerIndex + " of " + data.prisoners.Length);
 				for(var i1=0; i1<prisonersForHire.Count; i1++){
-					Debug.Log(prisonersForHire[i1].inmateName);
+					Debug.Log("Prisoner offer " + i1 + ": " + prisonersForHire[i1].inmateName + " (ID " + prisonersForHire[i1].ID + ")");
 				}
 	}
 
@@ -149,8 +160,15 @@
 
 				// Resets an index whose available range can no longer hold numNewGuards draws;
 				// data.guards resets to 1 to keep the template slot out of the pool.
-				if(guardCommonIndex >= data.commonGuards.Length - numNewGuards) guardCommonIndex = 0;
-				if(guardIndex >= data.guards.Length - numNewGuards) guardIndex = 1;
+				// Each reset is logged, as for prisoners.
+				if(guardCommonIndex >= data.commonGuards.Length - numNewGuards){
+					Debug.Log("Resetting common guard pool at index " + guardCommonIndex + " of " + data.commonGuards.Length);
+					guardCommonIndex = 0;
+				}
+				if(guardIndex >= data.guards.Length - numNewGuards){
+					Debug.Log("Resetting special guard pool at index " + guardIndex + " of " + data.guards.Length);
+					guardIndex = 1;
+				}
 				for(var i=0; i<numNewGuards; i++){
 					// About 80% of draws use the common pool, and every draw does while
 					// totalGameTime is under 600.
@@ -193,8 +211,12 @@
 					tempGuard2.adjustedSalary = Mathf.Floor((tempGuard2.salary * Mathf.Pow(1.04f, totalNumFloorUpgrades))/100)*100;
 					guardsForHire[guardsForHire.Count - 1] = tempGuard2;
 				}
+				// Summarizes both pools, then lists every offer with the randomized stats and the
+				// salary the viewer shows and HireGuard charges.
+				Debug.Log("Created " + numNewGuards + " guard offers, " + guardsForHire.Count + " now for hire; common pool drawn to " + guardCommonIndex + " of " + data.commonGuards.Length + ", special pool drawn to " + guardIndex + " of " + data.guards.Length);
 				for(var i1=0; i1<guardsForHire.Count; i1++){
-					Debug.Log(guardsForHire[i1].guardName);
+					Debug.Log("Guard offer " + i1 + ": " + guardsForHire[i1].guardName + " (ID " + guardsForHire[i1].ID + ", salary " + guardsForHire[i1].salary + ", adjusted " + guardsForHire[i1].adjustedSalary + ")");
+					Debug.Log("Guard offer " + i1 + " stats: health " + guardsForHire[i1].healthBase + ", strength " + guardsForHire[i1].strengthBase + ", speed " + guardsForHire[i1].moveSpeedBase);
 				}
 	}
 
